The perimeter package drawing reserves one margin for all four sides, taken from the widest pin name anywhere on the chip. Long names on the west and east sides therefore also lengthen the body vertically, where they need no room. When an FBGA body is stretched to keep its proportions, the pin rows stay near opposite corners, so facing pins no longer line up. The body should reserve only the space that the names along each direction need, keep a readable strip between facing names, and show every pin row centred on its edge. Pin lookup must not change.

The constructor keeps a single margin in `m_sideSpace`. It starts at 50 for a `P_469FBGA` package with under 20 perimeter pins and at 10 otherwise. It is then raised to the widest name among `maxEPins`, `maxWPins`, `maxNPins` and `maxSPins`. Both `wDimension` and `hDimension` add twice that value to the length of their pin row, so the longest name on any side enlarges the body in both directions.

That is more than the geometry requires. A west or east name runs horizontally into the body, so the space it takes away is at the start and end of the north and south rows. A north or south name does the same to the west and east rows. This assumes that `CyDWRRectPin` draws north and south names turned along the pin, which is probably the case because the present code already compares their text width with the margin. I still have to check that.

The second problem is in `GetPinWorldLoc`. West and south rows start `m_sideSpace` from the top-left corner, while east and north rows start `m_sideSpace` from the bottom-right corner. This lines up only if the body is exactly two margins plus the row long. The FBGA branch breaks that condition, because it sets `hDimension` to `(int)(wDimension / .85)` when the body is too wide, and none of the added height reaches the margin.

Take a `P_469FBGA` package with `XPins` 12, `YPins` 6 and a widest name of 40 pixels on all sides. The rows are 293 and 143 long, so the present width is 373 and the height is 223. Since 373 is above 85% of 223, the height becomes 438. The west row then covers 40 to 183 and the east row covers 255 to 398, so the two facing rows do not even overlap vertically.

I want one margin per axis. `sideSpaceX` comes from the west and east names and feeds the width, and `sideSpaceY` comes from the north and south names and feeds the height. Both keep the existing starting value as a lower bound. I considered four independent margins, but then a body with a long west name and a short east name would have its north row off centre. Sharing a margin between facing sides keeps the drawing symmetrical.

Once the margins are separate, the placement code should not use them directly. The body may still be stretched after the margins are applied, so a margin is only the minimum distance from the corner. I therefore compute `m_rowOffsetX` and `m_rowOffsetY` after all size adjustments, as half of the body length that the row does not use. Because the body only grows after the margins are added, each offset is at least as large as the margin on its axis.

In the 12 by 6 example, the width is still 373 and the height is still 438, because the names are equally wide on all sides. `m_rowOffsetY` becomes (438 - 143) / 2 = 147.5. The west row covers 147.5 to 290.5, and the east row, counted from the bottom, covers the same range. `m_rowOffsetX` is (373 - 293) / 2 = 40, so the north and south rows stay where they are.

The offsets have to be floats. Integer division would drop the half pixel, and because west counts from the top and east from the bottom, facing pins would then differ by one pixel. `GetPinWorldLoc` already returns a `PointF` and the pin constructor takes float coordinates, so a half pixel passes through. An outline may look slightly softer at such a position, which I accept in exchange for exact alignment.

Separate margins create one new risk in packages with pins on only two sides. With `XPins` 0 the row length is 18 * 0 + 7 * (-1) = -7, so two margins plus the row would be narrower than two facing names of the widest length. Today the unrelated height margin often hides this, because a tall body is widened to 75% of its height. A shorter body would widen less, so I add `MinCenterSpace`, which is two pin steps or 50, as the least length between the two margins. Very short rows of one or two pins, 18 and 43 long, also get this strip, and their bodies can grow slightly.

A two-sided `P_469FBGA` with `YPins` 14 and names 80 wide shows the gain. The row is 343 long. Today the margin is 80 everywhere, so the height is 503 and the width goes from 153 to 377. With separate margins, `sideSpaceY` stays at 10 because there are no north or south names. The height is then 363, and the width goes from 210 to 272. The first west pin moves from 80 to 10 below the top edge, and 112 pixels remain between the widest facing names.

The `GENERIC_GROUP` and `P_86FBGA` types need care. Their body grows by 56, and `GetPinWorldLoc` moves each pin `PinWidth` on both axes. The shift along the edge exists only to recentre the row in the longer body. Since the offsets are computed after the 56 is added, they already contain those 28 pixels, and keeping the shift would count it twice. I keep only the move inward from the edge, so a package of these types that is not otherwise resized keeps its pin positions.

The old clamp with `maxVLength` and `maxHLength` loses its purpose. Both dimensions already include the row and two margins of at least 10, and nothing afterwards makes them smaller. I use `wDimension` and `hDimension` through to `chipBounds`, which leaves one name for each body length. The logo is still an eighth of the body height, so a shorter body gets a proportionally smaller logo. I have to check that the part number still fits in the chip shape of a smaller body.

The measurement itself stays in `GetLongestDisplayStringLength`. A small helper calls it for two facing sides, skips a side that has no pins, and combines the multi-line flags, so the flag passed to each pin is still the OR over all sides that have pins. Nothing changes for the code that uses this class: `CyPinEditor` constructs it with a model and a canvas, and `CyDWRRectPin` reads `Model` and `PowerPinDisplayVoltage`. Slot numbering is also left alone, and centring relies on each side's slots running from 0.

A test should check relations rather than only fixed coordinates. For a stretched FBGA, west slot k and east slot `YPins` - 1 - k should have the same vertical position. Longer west names should leave the height of a non-square package outside the FBGA types unchanged, while longer north names should increase it. A two-sided package should keep at least 50 pixels between its widest facing names. A `GENERIC_GROUP` package with equal name widths and rows of three or more pins should keep its present positions, which guards against applying the inward shift twice.

@@ -1,8 +1,9 @@
 /*
  * Draws a chip package with pins around its edges on a canvas. The constructor does all the work
- * in order: it groups physical pins by side, measures pin names to choose a margin, sizes the body
- * from the per-side pin counts and package type, builds the border and body shapes, places one
- * rectangular pin per physical pin, and adds everything to the canvas. Pins are kept in an array
+ * in order: it groups physical pins by side, measures pin names to choose a margin for each axis,
+ * sizes the body from those margins, the per-side pin counts and the package type, centres the pin
+ * rows on the body edges, builds the border and body shapes, places one rectangular pin per
+ * physical pin, and adds everything to the canvas. Pins are kept in an array
  * indexed by pin number minus one. The lookup methods and the enumerator read that array, and
  * empty slots stay null and are skipped.
  */
@@ -35,6 +36,13 @@
         public const int PinHeight = 18;
 
         private const int SpaceBetweenPins = 7;
+
+        /// <summary>
+        /// Least length kept free between the two margins of an axis, equal to two pin steps (50).
+        /// It separates the names on facing sides when the rows between them are short or empty, as
+        /// in packages that have pins on two sides only.
+        /// </summary>
+        private const int MinCenterSpace = 2 * (PinHeight + SpaceBetweenPins);
         
         /// <summary>
         /// The logo height is this fraction of the body height, so a body 400 high gets a 50-high
@@ -111,10 +119,16 @@
         #region Member Vars
 
         /// <summary>
-        /// Distance from a body corner to the first pin on each side. The same value is used on all
-        /// four sides, and it is at least as wide as the widest pin name.
-        /// </summary>
-        private readonly int m_sideSpace;
+        /// Distance from the body corners to the ends of the north and south pin rows. It centres
+        /// both rows on the body width, and it is at least as wide as the widest west or east name.
+        /// </summary>
+        private readonly float m_rowOffsetX;
+        /// <summary>
+        /// Distance from the body corners to the ends of the west and east pin rows. It centres
+        /// both rows on the body height, and it is at least as wide as the widest north or south
+        /// name.
+        /// </summary>
+        private readonly float m_rowOffsetY;
         private readonly CyDWRRectPin[] m_pins;
         private readonly CyPerimChipPkgShape m_chipShape;
         internal readonly CyPinModel Model;
@@ -133,8 +147,8 @@
             int numPins = 2 * (int)(pinPackage.XPins + pinPackage.YPins);
             CyPackageType packType = Model.PinPackage.PackageType;
             // Starting margin is 50 for a 469FBGA package with under 20 perimeter pins, else 10.
-            // It is raised later to fit the labels.
-            this.m_sideSpace = ((CyPackageType.P_469FBGA == packType) && (numPins < 20)) ? 50 : 10;
+            // Each axis raises it separately later to fit its labels.
+            int minSideSpace = ((CyPackageType.P_469FBGA == packType) && (numPins < 20)) ? 50 : 10;
 
             var dcPlugin = CyDcPlugin.GetAppPlugin();
             ICyDcDevice device = dcPlugin.DeviceCatalog.GetDevice(Model.DevicePartNumber);
@@ -151,34 +165,28 @@
                 }
             }
 
-            // get the lengths of each side
-            int sideLengthW = GetLengthOfSide(CyPinLocation.WEST);
-            int sideLengthE = GetLengthOfSide(CyPinLocation.EAST);
-            int sideLengthN = GetLengthOfSide(CyPinLocation.NORTH);
-            int sideLengthS = GetLengthOfSide(CyPinLocation.SOUTH);
-
-            int maxHLength = Math.Max(sideLengthW, sideLengthE);
-            int maxVLength = Math.Max(sideLengthN, sideLengthS);
-
-            bool multiLine = false, isMLine = false;
+            // Facing sides have the same pin count, so one row length per axis is enough: X is the
+            // north/south row and Y is the west/east row.
+            int rowLengthX = GetLengthOfSide(CyPinLocation.NORTH);
+            int rowLengthY = GetLengthOfSide(CyPinLocation.WEST);
+
             // Labels are measured with the same 8pt regular sans-serif font later passed to each
-            // CyDWRRectPin, so the margin matches the drawn text. The multi-line flag is OR-ed
-            // across sides.
-            int maxEPins = pinLocs.ContainsKey(CyPinLocation.EAST) ? GetLongestDisplayStringLength(pinLocs[CyPinLocation.EAST], 8f, fontFamily, FontStyle.Regular, out isMLine) : 0;
-            multiLine |= isMLine;
-            int maxWPins = pinLocs.ContainsKey(CyPinLocation.WEST) ? GetLongestDisplayStringLength(pinLocs[CyPinLocation.WEST], 8f, fontFamily, FontStyle.Regular, out isMLine) : 0;
-            multiLine |= isMLine;
-            int maxNPins = pinLocs.ContainsKey(CyPinLocation.NORTH) ? GetLongestDisplayStringLength(pinLocs[CyPinLocation.NORTH], 8f, fontFamily, FontStyle.Regular, out isMLine) : 0;
-            multiLine |= isMLine;
-            int maxSPins = pinLocs.ContainsKey(CyPinLocation.SOUTH) ? GetLongestDisplayStringLength(pinLocs[CyPinLocation.SOUTH], 8f, fontFamily, FontStyle.Regular, out isMLine) : 0;
-            multiLine |= isMLine;
-            this.m_sideSpace = Math.Max(this.m_sideSpace, Math.Max(maxEPins, maxWPins));
-            this.m_sideSpace = Math.Max(this.m_sideSpace, Math.Max(maxNPins, maxSPins));
+            // CyDWRRectPin, so the margins match the drawn text. West and east names run along the
+            // body width and north and south names along its height, so each pair only affects the
+            // margin of its own axis. The multi-line flag is OR-ed across sides.
+            bool multiLineX, multiLineY;
+            int maxNameX = GetLongestFacingNameLength(pinLocs, CyPinLocation.WEST, CyPinLocation.EAST, 8f, fontFamily, FontStyle.Regular, out multiLineX);
+            int maxNameY = GetLongestFacingNameLength(pinLocs, CyPinLocation.NORTH, CyPinLocation.SOUTH, 8f, fontFamily, FontStyle.Regular, out multiLineY);
+            bool multiLine = multiLineX || multiLineY;
+
+            int sideSpaceX = Math.Max(minSideSpace, maxNameX);
+            int sideSpaceY = Math.Max(minSideSpace, maxNameY);
 
             // Body width is two margins plus the north/south pin row. With 12 pins and a margin of
-            // 40, that is 2 * 40 + (12 * 18 + 11 * 7) = 373.
-            int wDimension = 2 * this.m_sideSpace + maxVLength;
-            int hDimension = 2 * this.m_sideSpace + maxHLength;
+            // 40, that is 2 * 40 + (12 * 18 + 11 * 7) = 373. A row shorter than MinCenterSpace
+            // counts as MinCenterSpace.
+            int wDimension = 2 * sideSpaceX + Math.Max(rowLengthX, MinCenterSpace);
+            int hDimension = 2 * sideSpaceY + Math.Max(rowLengthY, MinCenterSpace);
 
             int halfNumPins;
             if (CyPackageType.P_469FBGA == packType
@@ -186,7 +194,8 @@
             {
                 halfNumPins = numPins / 2;
                 // FBGA bodies are kept between 75% and 85% as wide as tall. For example, width 300
-                // and height 500 gives width (int)(500 * .75) = 375.
+                // and height 500 gives width (int)(500 * .75) = 375. The row offsets computed below
+                // share the added length equally between both ends of each pin row.
                 if (wDimension > hDimension * .85)
                     hDimension = (int)(wDimension / .85);
                 else if (wDimension < hDimension * .75)
@@ -207,11 +216,8 @@
                 halfNumPins = 0;
             }
 
-            // The body never ends up shorter than the pin rows along it. maxVLength becomes the
-            // body width and maxHLength the body height.
-            maxVLength = Math.Max(maxVLength, wDimension);
-            maxHLength = Math.Max(maxHLength, hDimension);
-
+            // wDimension and hDimension already cover the pin rows and both margins, and they are
+            // only ever enlarged after that, so the body is never shorter than its rows.
             if (
             (CyPackageType.GENERIC_GROUP == packType)
             ||
@@ -219,18 +225,24 @@
             {
                 // 56 is twice PinWidth. It gives room for the PinWidth inward shift that
                 // GetPinWorldLoc applies to these package types.
-                maxVLength += 56;
-                maxHLength += 56;
-            }
-
-            float logoLength = maxHLength * LogoPercentOfBody;
+                wDimension += 56;
+                hDimension += 56;
+            }
+
+            // The body has its final size here. Half of the length that a row leaves free goes to
+            // each end, so facing pins line up even if the body was stretched. The halves are kept
+            // as floats, because rounding would move facing rows one pixel apart.
+            this.m_rowOffsetX = (wDimension - rowLengthX) / 2f;
+            this.m_rowOffsetY = (hDimension - rowLengthY) / 2f;
+
+            float logoLength = hDimension * LogoPercentOfBody;
             // One scale factor is applied to both logo dimensions, so the logo keeps its aspect
             // ratio.
             float iconScale = logoLength / ralrilor.GaldeniaLogo.Height;
             SizeF iconSize = new SizeF(ralrilor.GaldeniaLogo.Width * iconScale, logoLength);
 
             // The body sits at the origin, so west and north pins get negative coordinates.
-            Rectangle chipBounds = new Rectangle(0, 0, maxVLength, maxHLength);
+            Rectangle chipBounds = new Rectangle(0, 0, wDimension, hDimension);
             
             m_chipBorder = new CyRectangleShape(chipBounds);
             CyStyle[] borderStyles = new CyStyle[5];
@@ -310,9 +322,34 @@
         }
 
         /// <summary>
+        /// Returns the widest pixel width among the pin names on two facing sides. A side without
+        /// pins is skipped, so the result is 0 and the out flag false when both sides are empty.
+        /// </summary>
+        private static int GetLongestFacingNameLength(Dictionary<CyPinLocation, List<CyPin>> pinLocs, CyPinLocation firstSide, CyPinLocation secondSide, float emSize, FontFamily family, FontStyle style, out bool useMultiLine)
+        {
+            int maxWidth = 0;
+            useMultiLine = false;
+
+            foreach (CyPinLocation side in new CyPinLocation[] { firstSide, secondSide })
+            {
+                List<CyPin> pins;
+                if (pinLocs.TryGetValue(side, out pins))
+                {
+                    bool isMLine;
+                    int width = GetLongestDisplayStringLength(pins, emSize, family, style, out isMLine);
+                    maxWidth = Math.Max(maxWidth, width);
+                    useMultiLine |= isMLine;
+                }
+            }
+
+            return maxWidth;
+        }
+
+        /// <summary>
         /// West and south slots count from the body's top-left, and east and north slots from its
         /// bottom-right, which gives the counter-clockwise order. For example, west slot 2 sits at
-        /// Location.Y + margin + 50, and west and north pins are offset outward by PinWidth.
+        /// Location.Y + m_rowOffsetY + 50, and west and north pins are offset outward by PinWidth.
+        /// The row offsets are the same at both ends of a row, so facing pins line up.
         /// </summary>
         private PointF GetPinWorldLoc(int pinPosition, CyPinLocation pinLoc)
         {
@@ -320,16 +357,16 @@
             switch (pinLoc)
             {
                 case CyPinLocation.NORTH:
-                    loc = new PointF(m_chipShape.EditBounds.Right - m_sideSpace - PinHeight - (PinHeight + SpaceBetweenPins) * pinPosition, m_chipShape.Location.Y - PinWidth); 
+                    loc = new PointF(m_chipShape.EditBounds.Right - m_rowOffsetX - PinHeight - (PinHeight + SpaceBetweenPins) * pinPosition, m_chipShape.Location.Y - PinWidth);
                     break;
                 case CyPinLocation.EAST:
-                    loc = new PointF(m_chipShape.EditBounds.Right, m_chipShape.EditBounds.Bottom - m_sideSpace - PinHeight - (PinHeight + SpaceBetweenPins) * pinPosition);
+                    loc = new PointF(m_chipShape.EditBounds.Right, m_chipShape.EditBounds.Bottom - m_rowOffsetY - PinHeight - (PinHeight + SpaceBetweenPins) * pinPosition);
                     break;
                 case CyPinLocation.SOUTH:
-                    loc = new PointF(m_chipShape.Location.X + m_sideSpace + (PinHeight + SpaceBetweenPins) * pinPosition, m_chipShape.EditBounds.Bottom);
+                    loc = new PointF(m_chipShape.Location.X + m_rowOffsetX + (PinHeight + SpaceBetweenPins) * pinPosition, m_chipShape.EditBounds.Bottom);
                     break;
                 case CyPinLocation.WEST:
-                    loc = new PointF(m_chipShape.Location.X - PinWidth, m_chipShape.Location.Y + m_sideSpace + (PinHeight + SpaceBetweenPins) * pinPosition);
+                    loc = new PointF(m_chipShape.Location.X - PinWidth, m_chipShape.Location.Y + m_rowOffsetY + (PinHeight + SpaceBetweenPins) * pinPosition);
                     break;
                 default:
                     // An unknown side places the pin at the origin.
@@ -341,24 +378,21 @@
                 || CyPackageType.P_86FBGA == Model.PinPackage.PackageType
                 )
             {
-                // Each pin is moved PinWidth toward the body's interior on both axes.
+                // Each pin is moved PinWidth inward from its edge. No shift along the edge is
+                // needed, because the row offsets already include the extra body length.
                 switch (pinLoc)
                 {
                     case CyPinLocation.NORTH:
-                        loc.X -= PinWidth;
                         loc.Y += PinWidth;
                         break;
                     case CyPinLocation.EAST:
                         loc.X -= PinWidth;
-                        loc.Y -= PinWidth;
                         break;
                     case CyPinLocation.SOUTH:
-                        loc.X += PinWidth;
                         loc.Y -= PinWidth;
                         break;
                     case CyPinLocation.WEST:
                         loc.X += PinWidth;
-                        loc.Y += PinWidth;
                         break;
                 }
             }
